A player cannot give this elemental resistance buff to their companion. A fresh cast always lands on the caster, even with a companion selected, although a restored buff can already go to one. Sneaking while a living companion is selected should give the companion the buff, with the caster still paying the mana. Casting without sneaking and restoring saved buffs must work as they do today.

In OnCastStop, affectedEntity starts as entityplayer and is replaced by the selected EntityCompanionRM only when isRestoringExistingBuff is true. The companion is therefore already accepted as a target, but only on a rejoin. On a fresh cast the selection in entitySel plays no part in choosing the target, so a player who wants to protect a companion has no way to do so with this spell.

The simplest widening would be to drop the isRestoringExistingBuff condition, so that any selected companion receives the buff. I don't want that, because a companion standing in front of the player would then take a buff the player meant for themselves, and casts that work today would change. An explicit gesture avoids this. Sneaking is already part of the player's controls, so caster.Controls.Sneak needs no new setting and no new parameter on the overridden method. The choice now has four conditions, so I move it into a small private method, which keeps the rule in one place and leaves OnCastStop with a single assignment.

Take a fresh cast with a living companion selected and the player sneaking: today affectedEntity is the caster, and with the new rule it is the companion. With the same selection but no sneaking, it is the caster both before and after. On a restore with a companion selected, it is the companion both before and after, whatever the sneak state. When entitySel is null or holds some other entity, the pattern does not match and the caster is returned, which is also today's result.

A dead companion needs a decision. On a fresh cast I require companion.Alive, so the buff falls back to the caster instead of being spent on a corpse. I leave the restore path without that check, because it has none now and a saved buff should keep its current handling. Sneak is read when the cast stops, so the player has to be sneaking at release and not merely at the start. Mana still belongs to the caster, and the comments that say who receives the buff need to mention the new case. I don't add an ownership check: a player can probably select someone else's companion, and a beneficial buff on it seems harmless, but that is worth confirming as a design choice.

Tests should pin the target for a fresh cast with and without sneaking, with a living companion, a dead companion, another entity and no selection. They should also cover a restore with a companion selected while not sneaking, since the new gesture must not leak into that path. It still has to be checked in game that entitySel is filled in when a normal cast ends, and that the shared buff code handles a companion on a fresh cast as well as it does on a restore.

@@ -2,9 +2,10 @@
  * Defines a timed neutral incantation buff that has no element of its own but is flagged as having
  * elemental variants. Its cost, cast time, duration and stats are read from the spell config.
  * Nothing happens at cast start or on each step; everything runs when the cast stops. There the
- * buff is applied through the base class's shared dic and StatusEffects, to the caster or, when a
- * saved buff is restored, to a selected companion. Only a fresh cast plays the success sound on
- * the server and pays the mana cost.
+ * buff is applied through the base class's shared dic and StatusEffects, to the caster or to a
+ * selected companion. The companion is chosen when a saved buff is restored, or when the caster
+ * sneaks during a fresh cast. Only a fresh cast plays the success sound on the server and pays the
+ * mana cost.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -63,13 +64,10 @@
         if (byEntity is EntityPlayer entityplayer)
         {
             // On a rejoin with a companion selected, the companion gets the buff and nothing is
-            // charged. On a normal cast, the caster gets it and pays ManaCost.
+            // charged. On a normal cast, the caster pays ManaCost and gets the buff, unless they
+            // sneak to hand it to a selected companion.
             bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent affectedEntity = entityplayer;
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM affectedCompanion)
-            {
-                affectedEntity = affectedCompanion;
-            }
+            EntityAgent affectedEntity = ResolveResistTarget(entityplayer, entitySel, isRestoringExistingBuff);
 
             // The leftover logout time goes into the duration, so a restored buff need not run the
             // full configured Duration.
@@ -104,4 +102,25 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Picks who receives the buff: the selected companion on a restore or a sneaking cast,
+    /// otherwise the caster.
+    /// </summary>
+    private static EntityAgent ResolveResistTarget(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+    {
+        if (entitySel?.Entity is not EntityCompanionRM companion)
+        {
+            return caster;
+        }
+
+        // A restored buff goes to the companion regardless of what the player is doing. A fresh
+        // cast needs the sneak gesture and a living companion.
+        if (isRestoringExistingBuff || (caster.Controls.Sneak && companion.Alive))
+        {
+            return companion;
+        }
+
+        return caster;
+    }
 }
